The mission tests check the done marks on the mission screen only by hand, in one test. After missions are skipped for coins from that screen, they look at stored progress and coins but never at what the player sees. No case finishes a set from the mission screen's own skip buttons, or mixes an earned mission with skipped ones. Please have the screen check cover all three done marks wherever it is used, and cover those two ways to finish a set: coins charged, level reached and next set shown. No existing check may be lost.

MissionScreen is the shared check on the mission screen, and it takes a level, a count and the first description. It says nothing about which missions of the set carry a done mark. The play test makes up for that with separate assertions after the call: one that no TextCheck appears at all when 3 missions are done, and later three more that TextCheck2 and TextCheck3 read DONE while TextCheck1 is absent. Any other use of the helper gets no such protection unless its author remembers to add it.

The skipping test shows the cost. After ButtonSkip1 and ButtonSkip2 it compares Status with 50, 1, 0 and expects 110 coins, then goes straight on to the third button. Those are facts about stored data. If the screen failed to mark a skipped mission as done, or marked the wrong row, that test would still pass at this point, although the player has just paid for exactly that mark.

The same test also stops short of a finished set on purpose: with 110 coins the third skip is refused and Status[5] stays 0. That is a good case for the refusal, but it means the successful third press on this screen is not what it pins down. The header comment promises the move to the next set and skipping for coins, and the mission screen's buttons are where the two meet.

I let the helper take the numbers of the missions expected to be marked, as a trailing params array. For each mission from 1 to 3 it expects the DONE text if the number is given and no TextCheck with that number otherwise. A params array suits this because a call that names no mission still compiles, and it then means what a reader would assume, namely that nothing in the set is marked yet.

One detail matters if nothing is to be loosened. The assertion in the play test today rejects any text containing TextCheck, which is wider than rejecting TextCheck1, TextCheck2 and TextCheck3 separately. So when no number is given the helper also makes the wide assertion. With that in place, the hand-written line after the first call can go, and the three after the call with 5 done become the arguments 2 and 3.

I consider deriving the count from the level and the number of marks, since 3 done at level 1 with none marked and 5 with two marked fit the same sum. I leave the count as its own argument. An explicit 5 beside 2, 3 is easy to read, and a test that calculates its expectation could hide a slip in the calculation. I also prefer the array to three booleans, which would read poorly at the call.

Take the skipping test as an example. After two skips, today's lines accept any screen at all so long as the progress is 50, 1, 0 and the coins are 110. In the new form the test closes the mission screen, opens it again, and expects level 1, 5 / 51, KILL 50 ZOMBIES, DONE on 1 and 2, and nothing on 3. A screen that still showed 3 / 51, or lacked TextCheck1, now fails. I reopen the screen so that the test does not depend on whether it redraws at once, which is a separate question.

For the mixed case I start at level 1 with 300 coins. Visiting the hardcore screen earns mission 2, and the coins should remain 300. In the store, asking to skip mission 2 should answer ALREADY / COMPLETED and charge nothing, because an earned mission is as finished as a bought one. Two skips take 350 to 110 in the existing test, so each costs 120 at this level. Skipping mission 1 therefore leaves 180, with the level still 1 and the screen marking 1 and 2.

Pressing ButtonSkip3 from there should leave 60 coins and raise the level to 2, and the reopened screen should show 6 / 51 led by SAVE 50 HUMANS with no mark. This pins down that missions finished by different routes count towards one set, and that only the skipped ones are paid for. The 10 second wait after the visit lets the completion popup go before the next taps.

The second new case uses the mission screen alone. With 400 coins, three skips at 120 should leave 40 and reach level 2, and reopening should again show the next set. It sits naturally beside the refusal case: the same three buttons, once with too few coins for the last and once with enough. I deliberately leave 40 over, because whether a balance exactly equal to the price is accepted is a different boundary and deserves its own decision.

I do not assert the set-complete popup in the new cases. The level, the coins and the next set are the lasting results, and how the popup behaves over the mission screen still has to be checked. Calls to the helper that name no mission become stricter too, which is intended and probably harmless, since a count that is a whole number of sets leaves none of the current one done. Finally, the header comment describes what is covered, so it should mention the done marks and the mix of earned and skipped missions.

@@ -1,8 +1,9 @@
 /*
  * Checks missions from the main menu, the store and play: the completion popups, the mission
- * screen's level text, count and bar, the move to the next set, and skipping for coins. Status
- * exposes MissionManager's progress array; as these tests read it, indices 3 to 5 follow the set
- * at missions level 1. MissionScreen is the shared check on that screen.
+ * screen's level text, count, bar and done marks, the move to the next set, and skipping for
+ * coins, alone or mixed with earned missions. Status exposes MissionManager's progress array; as
+ * these tests read it, indices 3 to 5 follow the set at missions level 1. MissionScreen is the
+ * shared check on that screen.
  */
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,17 @@
 {
 	static int[] Status { get { return MissionManager.Instance.missionsStatus; } }
 
-	void MissionScreen(int level, int done, string first)
+	void MissionScreen(int level, int done, string first, params int[] marked)
 	{
+		// The missions of the set numbered in marked read DONE; the others carry no check.
+		for (int mission = 1; mission <= 3; mission++)
+		{
+			string check = "TextCheck" + mission;
+			if (System.Array.IndexOf(marked, mission) >= 0) Assert.Contains(check + ": DONE", Screen);
+			else Assert.DoesNotContain(check, Screen);
+		}
+		if (marked.Length == 0) Assert.DoesNotContain("TextCheck", Screen);
+
 		// The level text pairs the number with its entry in Strings.PLAYER_LEVEL.
 		Assert.Contains("TextLevel: LEVEL " + level + " - " + Strings.PLAYER_LEVEL[level], Screen);
 		Assert.Contains("TextStatusBar: " + done + " / 51", Screen);
@@ -32,7 +42,6 @@
 		StartWith(s => { s.SetMissionsLevel(1); s.SetAmountCoins(100); s.SetFirstTimePlayed(0); });
 		Do("tap ButtonMissions");
 		MissionScreen(1, 3, "KILL 50 ZOMBIES");
-		Assert.DoesNotContain("TextCheck", Screen);
 		Do("tap ButtonClose");
 
 		Do("tap ButtonHardcoreMode");
@@ -49,10 +58,7 @@
 		Do("tap ButtonMissions");
 		// The hardcore visit and the dynamite purchase bring the count to 5 and mark missions 2
 		// and 3 done.
-		MissionScreen(1, 5, "KILL 50 ZOMBIES");
-		Assert.Contains("TextCheck2: DONE", Screen);
-		Assert.Contains("TextCheck3: DONE", Screen);
-		Assert.DoesNotContain("TextCheck1", Screen);
+		MissionScreen(1, 5, "KILL 50 ZOMBIES", 2, 3);
 		Do("tap ButtonClose");
 
 		Do("tap ButtonPlay");
@@ -102,9 +108,60 @@
 		Assert.Equal(new[] { 50, 1, 0 }, new[] { Status[3], Status[4], Status[5] });
 		// The two screen skips take 350 down to 110, leaving too few coins for the third.
 		Assert.Equal(110, Coins);
+		// Opened again, the screen counts and marks the two skipped missions.
+		Do("tap ButtonClose");
+		Do("tap ButtonMissions");
+		MissionScreen(1, 5, "KILL 50 ZOMBIES", 1, 2);
 		Do("tap ButtonSkip3");
 		Assert.Contains("YOU DON'T HAVE / ENOUGH COINS.", Screen);
 		Assert.Equal(110, Coins);
 		Assert.Equal(0, Status[5]);
 	}
+
+	[Fact]
+	public void AnEarnedMissionAndTwoSkips_CompleteTheSet_ChargingTheSkipsOnly()
+	{
+		StartWith(s => { s.SetMissionsLevel(1); s.SetAmountCoins(300); s.SetFirstTimePlayed(0); });
+		// The hardcore visit earns mission 2 without a charge.
+		Do("tap ButtonHardcoreMode");
+		Do("wait 10");
+		Do("tap ButtonSkip");
+		Assert.Equal(300, Coins);
+		Do("tap ButtonStore");
+		// An earned mission is as done as a skipped one: skipping it charges nothing.
+		Buy("SKIP MISSION 2");
+		Assert.Contains("ALREADY / COMPLETED", Screen);
+		Do("tap ButtonOk");
+		Assert.Equal(300, Coins);
+		Buy("SKIP MISSION 1");
+		Assert.Equal(180, Coins);
+		Assert.Equal(1, StorageManager.Instance.GetMissionsLevel());
+		Do("tap ButtonBack");
+		Do("tap ButtonMissions");
+		MissionScreen(1, 5, "KILL 50 ZOMBIES", 1, 2);
+
+		// The last skip, from the mission screen, completes the set.
+		Do("tap ButtonSkip3");
+		Assert.Equal(60, Coins);
+		Assert.Equal(2, StorageManager.Instance.GetMissionsLevel());
+		Do("tap ButtonClose");
+		Do("tap ButtonMissions");
+		MissionScreen(2, 6, "SAVE 50 HUMANS");
+	}
+
+	[Fact]
+	public void SkippingTheWholeSet_OnTheMissionScreen_ShowsTheNextSet()
+	{
+		StartWith(s => { s.SetMissionsLevel(1); s.SetAmountCoins(400); s.SetFirstTimePlayed(0); });
+		Do("tap ButtonMissions");
+		Do("tap ButtonSkip1");
+		Do("tap ButtonSkip2");
+		Do("tap ButtonSkip3");
+		// Three skips at 120 each take 400 down to 40.
+		Assert.Equal(40, Coins);
+		Assert.Equal(2, StorageManager.Instance.GetMissionsLevel());
+		Do("tap ButtonClose");
+		Do("tap ButtonMissions");
+		MissionScreen(2, 6, "SAVE 50 HUMANS");
+	}
 }
